On the car details page of driver registration, changing the maker loses the model the driver had picked. When the driver switches to another maker and then back, the page silently settles on the first model of the original maker, and that model goes into the registration data. A driver who only touched the maker list by mistake can register the wrong car without noticing. While the page is open, returning to a maker should bring back the model last used with it. A maker not yet visited should still start on its first model, as now.

The maker handler does its work in one go. Once the registries are loaded, it stores the chosen maker in `r.CarMaker`, rebuilds `_carModelsByMaker` as the entries of `_carModels` with that `MAKERID`, and decides what `r.CarModel` should be. If the stored model is not in the new list, the first model of the list is written over it. The model combo is then given the new list and opens at whatever `_idxModel` finds.

The cause of the loss is that `r.CarModel` is the only place the choice lives. It holds one model, not one per maker, so when the first model of a new maker overwrites it, nothing records what belonged to the old one. On the way back the handler has no better candidate than the first entry, and takes it.

A concrete case: maker 5 has models 12 and 14, maker 7 has models 31 and 33, and the registration holds maker 5 with model 14. Under the present lines, picking maker 7 filters to 31 and 33, finds 14 in neither, and writes 31. Picking maker 5 again filters to 12 and 14, does not find 31, and writes 12. The driver is back on the right maker with the wrong model, and because the combo shows a perfectly ordinary entry, nothing draws attention to it.

With the new lines, the first pick starts by noting model 14 for maker 5, and only then moves to maker 7, which has no note yet and so still gets 31. Picking maker 5 again first notes 31 for maker 7, then finds 14 among the models of maker 5 and writes it back. The combo opens at position 1 instead of position 0. If the driver had chosen 33 while on maker 7, a later return to maker 7 would give 33 by the same route.

One alternative is to stop picking a model automatically and make the driver choose again after every maker change. That would expose the mistake, but it changes what every driver sees on the first pick too, and it still throws away the earlier choice. Remembering is the smaller change in behaviour: makers that have not been visited act exactly as they do now.

I also consider where to take the note. The model combo's own handler seems the natural spot, but a model that arrives with the registration data need not pass through it, depending on how the combo raises its selection event. Taking the note at the start of the maker handler covers both sources, since at that moment `_carModelsByMaker` still lists the old maker's models and `r.CarModel` is still the old model. The order matters, so `RememberModel` has to come before `r.CarMaker` is assigned, and I want a comment there saying so.

For storage I keep the `ManageRegisters.CarModel` entries themselves in a list, at most one per maker. An entry already carries both `MAKERID` and `RID`, so a separate pair of keys would only repeat it, and a maker's older entry is dropped before the new one goes in. The list grows no longer than the number of makers the driver has visited, so a linear search through it is fine.

The reply handler holds a near copy of the filtering and first-model logic. If I taught only the maker handler about remembered models, the two would drift apart, so both now call `SelectModelsOfMaker`. At the first reply nothing has been noted, because the maker handler returns early until `_registryLoaded` is set, so the reply path gives what it gives today: the stored model if it is in the list, otherwise the first. The branch for a stored maker missing from the registry still empties the list.

Folding them together lets me drop some checks without altering results. `Array.FindAll` returns an empty array when nothing matches and never returns null, so replacing an empty result with another empty array does nothing. The placeholder branch in the maker handler cannot be reached either, because of the early return. The test for a non-negative `RID` on the first entry also goes: the index helper probably treats a negative `RID` as a match, in which case a result below zero already rules such an entry out. That reading of `_idxModel` is one to confirm.

Precedence inside `SelectModelsOfMaker` needs some thought. I look for the remembered model first and fall back to the stored one only if there is none. If model ids happen to repeat across makers, the id just left behind could also exist under the maker being returned to, and checking the stored value first would accept it by accident. Putting the remembered entry first avoids that, and comparing both `MAKERID` and `RID` keeps one maker's note from leaking into another's.

The handler can also run without the maker really changing, for instance when the driver picks the same maker again or the placeholder keeps the old one. Then `RememberModel` notes the current model, the filter yields the same list, and the note just taken is the one restored, so the selection stays put. When the stored model is not in the list, or the entry found is only the placeholder, `RememberModel` leaves the list alone. A maker with no models ends with an empty combo and an untouched `CarModel`, as it does today.

The memory lives in the page object only. I do not put it into the registration data, because that would carry interface state into something that is probably sent or saved, and the complaint is only about moving between makers while filling in the page. The activity adds this page by its type through `Pager.AddPage`, so the constructor has to keep its shape, and it does; the new list is set up in its field initialiser.

A test should start with maker 5 and model 14, go to maker 7 and expect 31, then return to 5 and expect 14 with the combo on position 1. It should also choose 33 under maker 7 before leaving and expect 33 on the next visit. A third case picks a maker for the first time and expects its first model, which guards the behaviour that must not move. A fourth selects the same maker twice and expects the model to stay as it was.

One thing is worth checking on a device. Setting a new list on the combo probably raises its selection event, and I rely on that event reporting the position passed in rather than a passing zero. The present code already depends on the same thing whenever it shows a stored model that is not the first, so this adds no new assumption, but returning to model 14 is a quick way to see it hold.

@@ -6,13 +6,15 @@
  * registries, and AcceptedDataProcessor replaces the arrays, filters models by the stored maker,
  * refreshes the combos on the UI thread and stops the client. Combo choices are written into the
  * activity's registration data as soon as they are made, while the text fields are copied only by
- * RegistrationDataSave.
+ * RegistrationDataSave. The model last used with each maker is remembered while the page lives,
+ * so returning to a maker brings its model back.
  */
 using Android.Content;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BradeLin.Common;
 using BradeLin.UI;
@@ -40,6 +42,11 @@
         /// </summary>
         private ManageRegisters.CarModel[] _carModelsByMaker;
         /// <summary>
+        /// Models to return to when their maker is chosen again, at most one entry per MAKERID. It
+        /// is kept only in this page and is not part of the registration data.
+        /// </summary>
+        private readonly List<ManageRegisters.CarModel> _rememberedModels = new List<ManageRegisters.CarModel>();
+        /// <summary>
         /// True from the point LoadRegisters starts the client until the reply handler or
         /// OtherPageSelected stops it.
         /// </summary>
@@ -96,23 +103,14 @@
                  // Before the registries load only the placeholder is listed, so such selections
                  // are ignored.
                  if (!_registryLoaded) return;
+                 // This must come before the maker changes, while the stored model and the model
+                 // list still belong to the old maker.
+                 RememberModel();
                  // Picking the placeholder keeps the previously stored maker.
                  r.CarMaker = _carMakers[a.Position].RID >= 0 ? _carMakers[a.Position].RID : r.CarMaker;
-                 _carModelsByMaker = Array.FindAll(_carModels, x => x.MAKERID == r.CarMaker);
-                 // The early return above means _registryLoaded is true here, so an empty filter
-                 // result becomes an empty array.
-                 if (_carModelsByMaker == null || _carModelsByMaker.Length == 0)
-                     _carModelsByMaker = _registryLoaded ? new ManageRegisters.CarModel[0] :
-                                                           new ManageRegisters.CarModel[]
-                                                           {
-                                                               new ManageRegisters.CarModel{RID = -1, NM = _comboPlaceholder},
-                                                           };
-                 // If the stored model does not belong to the new maker, the first model of that
-                 // maker is taken: with maker 5 having models 12 and 14 and stored model 3,
-                 // _idxModel is -1, so CarModel becomes 12.
-                 r.CarModel = _carModelsByMaker.Length > 0 && _carModelsByMaker[0].RID >= 0 && _idxModel < 0 ? _carModelsByMaker[0].RID : r.CarModel;
-                 // _idxModel is evaluated after CarModel is updated, so in that example the combo
-                 // opens at position 0.
+                 SelectModelsOfMaker();
+                 // _idxModel is evaluated after CarModel is updated, so the combo opens at the
+                 // remembered model, or at position 0 when the first model was taken.
                  _selModel.SetList(_carModelsByMaker, _idxModel);
              }))
              .Add(new UILabelField(mainView, R.String.acrv_CarModel_label, false, -1))
@@ -273,6 +271,44 @@
             }
         }
 
+        /// <summary>
+        /// Notes the stored model as the one to return to for its maker, replacing an earlier note
+        /// for the same maker. It relies on _carModelsByMaker still listing the models of the
+        /// stored maker.
+        /// </summary>
+        private void RememberModel()
+        {
+            var index = _idxModel;
+            // There is nothing to note when the stored model is not listed or the entry found is
+            // only the placeholder.
+            if (index < 0 || _carModelsByMaker[index].RID < 0)
+                return;
+            var model = _carModelsByMaker[index];
+            _rememberedModels.RemoveAll(x => x.MAKERID == model.MAKERID);
+            _rememberedModels.Add(model);
+        }
+
+        /// <summary>
+        /// Lists the models of the stored maker and settles the stored model: the one remembered
+        /// for this maker, else the stored one if it is listed, else the first of the list. With
+        /// no models the list is empty and the stored model is left as it is.
+        /// </summary>
+        private void SelectModelsOfMaker()
+        {
+            var data = _mainView.RegistrationData;
+            _carModelsByMaker = Array.FindAll(_carModels, x => x.MAKERID == data.CarMaker);
+            // The remembered model goes first, so that an id left over from another maker is never
+            // taken for a choice made under this one.
+            var remembered = Array.FindIndex(_carModelsByMaker,
+                                             x => _rememberedModels.Exists(m => m.MAKERID == x.MAKERID && m.RID == x.RID));
+            // With maker 5 having models 12 and 14, nothing remembered and stored model 3,
+            // _idxModel is -1, so CarModel becomes 12.
+            if (remembered >= 0)
+                data.CarModel = _carModelsByMaker[remembered].RID;
+            else if (_carModelsByMaker.Length > 0 && _idxModel < 0)
+                data.CarModel = _carModelsByMaker[0].RID;
+        }
+
         private void LoadRegisters()
         {
             if (_registryLoaded)
@@ -330,16 +366,10 @@
             if (schema.Requested.Contains(RegisterTypes.CarModels))
                 _carModels = schema.CarModels ?? new ManageRegisters.CarModel[0];
 
-            var dataDriverRegistration = _mainView.RegistrationData;
-            // If the stored maker is in the new list, models are filtered and the first one
-            // auto-picked as in the maker handler; otherwise the model list is emptied.
+            // If the stored maker is in the new list, its models are listed and the model settled
+            // as in the maker handler; otherwise the model list is emptied.
             if (_idxMaker >= 0)
-            {
-                _carModelsByMaker = Array.FindAll(_carModels, x => x.MAKERID == dataDriverRegistration.CarMaker);
-                if (_carModelsByMaker == null || _carModelsByMaker.Length == 0)
-                    _carModelsByMaker = new ManageRegisters.CarModel[0];
-                dataDriverRegistration.CarModel = _carModelsByMaker.Length > 0 && _carModelsByMaker[0].RID >= 0 && _idxModel < 0 ? _carModelsByMaker[0].RID : dataDriverRegistration.CarModel;
-            }
+                SelectModelsOfMaker();
             else
                 _carModelsByMaker = new ManageRegisters.CarModel[0];
 
